The win screen reacts to far too many taps. Any touch that ends while it is open counts, including the touch that finished the winning move a frame earlier. That can throw up the rematch prompt before the victory animation has even shown. Every further tap, including taps on the prompt's own buttons, asks for the prompt again. Mouse clicks are ignored entirely, so the screen cannot be dismissed in the editor or on desktop builds.

The screen should accept exactly one deliberate tap or click. That tap must both start and finish after a short settling period following the screen opening. It should then stop listening until the screen is closed.

Right now the win screen's input handling is a single check in Update. Whenever isInWinScreen is true and the first touch has phase TouchPhase.Ended, TapScreen runs. The check has no notion of when the screen opened and no memory of having handled a tap already. It also only looks at touches. ShowWinAnimation sets isInWinScreen to true as its last step, and nothing clears it except EndWinAnimation.

The first problem is the touch that ends the match. ShowWinAnimation is called from match code, for example when the AI match decides the player won. The finger that made the winning move may still be down at that point. On the next frame or two that finger lifts. Update sees a touch with phase Ended while isInWinScreen is already true, and TapScreen runs. The rematch prompt then opens before the "start" animation has played, and the player never asked for it.

The second problem is repetition. TapScreen for local and AI matches opens a popup and leaves isInWinScreen true until one of the popup callbacks calls EndWinAnimation. Every tap that ends in the meantime runs TapScreen again and opens the popup again. That probably includes the tap on the popup's own buttons, because this Update reads raw input and does not care what the finger landed on. For an online match the second branch calls EndWinAnimation straight away, so repetition is less likely there. Still, nothing in TapScreen itself stops a second entry within the same interaction.

The third gap is that only Input.touches is read. In the editor or a desktop build, a mouse click never reaches TapScreen, so the screen cannot be left without a touch device.

I want the screen to accept exactly one tap, and that tap must begin and end after a short settling period. I will add a public tapDelay in seconds, defaulting to 1, so it can be tuned in the inspector. ShowWinAnimation records the time at which taps become allowed. It also clears two pieces of state: pressStarted, which notes that a press began while taps were allowed, and tapHandled, which notes that a tap has already been acted on. TapScreen checks and then sets tapHandled in its first two statements, so it cannot run twice. EndWinAnimation clears both flags, so the next win screen starts clean.

Requiring the press to begin after the delay matters as much as the delay itself. A plain delay would still let a long-held finger from the winning move count if it lifted after the delay ran out. With pressStarted, only a press whose Began, or mouse-down, phase arrives while input is accepted can produce a tap on release. While the delay is running, pressStarted is forced back to false every frame, so a press that straddles the boundary is dropped. A TouchPhase.Canceled also clears it, so an interrupted press does not turn into a tap later.

For timing I use Time.unscaledTime rather than Time.time. If anything pauses the game by setting the time scale to zero when a match ends, Time.time would stop advancing. The screen would then never accept a tap. Unscaled time avoids that whatever the pause handling elsewhere does. I also considered starting a coroutine that flips a flag after the delay. A timestamp checked in Update is simpler and cannot leave a stale coroutine running if EndWinAnimation is called early.

Mouse support goes in the same Update. Touches are checked first. Only when there are no touches do Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) act as press and release. On devices, Unity usually simulates mouse events from touches, but those happen in frames where touchCount is above zero, so the touch branch wins. Even if a simulated release slipped through, tapHandled would stop a second TapScreen.

There is an alternative I am not taking: clearing isInWinScreen inside TapScreen. isInWinScreen is public and other code may read it to know the win screen is still up while the popup is showing. Flipping it early would change that meaning. A separate private tapHandled leaves isInWinScreen exactly as it is today: set in ShowWinAnimation and cleared in EndWinAnimation.

As for edge cases, the popup may offer a way to close it that fires neither callback. The final false argument to OpenPopup might control that, but that still has to be checked. If such a path exists, tapHandled would stay true and the screen would ignore taps until EndWinAnimation is called from elsewhere. Today the same path would leave the screen reopening popups on every tap, so it is not worse. ShowWinAnimation being called again while already showing resets the delay and both flags, which is the sensible behaviour for a fresh win. The matchType logic, the popup texts and callbacks, and the online branch are untouched. The callers, an AI match calling ShowWinAnimation("You", "asd") and a scene setup adding the component, compile and behave as before, apart from the tap handling.

Two examples. First, the winning move's finger lifts two frames after ShowWinAnimation. Today, Update sees phase Ended with isInWinScreen true, and the "Rematch?" popup opens immediately. With the new lines, Time.unscaledTime is below tapEnabledTime, which is the open time plus 1, so pressStarted is forced false and nothing happens. Second, the player taps three times in quick succession after the screen has settled. Today each release calls TapScreen and opens the popup three times. With the new lines, the first press sets pressStarted and its release calls TapScreen, which sets tapHandled. Update then returns early for the other two taps, so the popup opens once.

The header comment says the screen simply "waits for a tap", and that is no longer precise. I will extend it to state the delay, the press-must-start-after-the-delay rule, and the single-tap rule. A test in play mode should pin down four things. A release whose press began before ShowWinAnimation never reaches TapScreen. A press and release before tapDelay has elapsed is ignored. Repeated taps after the first do not reach TapScreen again until EndWinAnimation runs. A mouse click with no touches counts as a tap.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-match win screen: it plays a victory clip while other audio is muted for its
- * length, shows the winner text and confetti, then waits for a tap. The match kind is captured
- * when the screen opens. A tap then offers a rematch for local and AI matches or leaves an online
- * match directly, and EndWinAnimation clears that state.
+ * length, shows the winner text and confetti, then waits for a tap. Taps are ignored for tapDelay
+ * seconds after the screen opens, a tap (touch or mouse click) only counts if its press also
+ * started after that, and only the first tap is handled until EndWinAnimation runs. The match kind
+ * is captured when the screen opens. A tap then offers a rematch for local and AI matches or leaves
+ * an online match directly, and EndWinAnimation clears that state.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public bool isInWinScreen;
 	int matchType = -1;
 
+	// Seconds after the win screen opens before a tap is accepted, so the touch that finished
+	// the match cannot dismiss the screen by accident.
+	public float tapDelay = 1f;
+	float tapEnabledTime;
+	// Set when a press starts while taps are accepted; only the release of such a press is a tap.
+	bool pressStarted;
+	// Set once a tap has been handled; further taps are ignored until EndWinAnimation runs.
+	bool tapHandled;
+
 	void Awake () {
 	}
 
@@ -26,9 +37,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isInWinScreen) {
-			if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+		if (!isInWinScreen || tapHandled)
+			return;
+
+		if (Time.unscaledTime < tapEnabledTime) {
+			pressStarted = false;
+			return;
+		}
+
+		if (Input.touchCount > 0) {
+			TouchPhase phase = Input.touches[0].phase;
+			if (phase == TouchPhase.Began) {
+				pressStarted = true;
+			} else if (phase == TouchPhase.Canceled) {
+				pressStarted = false;
+			} else if (phase == TouchPhase.Ended && pressStarted) {
+				pressStarted = false;
 				TapScreen();
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
+			pressStarted = true;
+		} else if (Input.GetMouseButtonUp (0) && pressStarted) {
+			pressStarted = false;
+			TapScreen();
 		}
 	}
 
@@ -59,6 +90,9 @@
 		animator.enabled = true;
 		animator.Play ("start");
 
+		tapEnabledTime = Time.unscaledTime + tapDelay;
+		pressStarted = false;
+		tapHandled = false;
 		isInWinScreen = true;
 	}
 
@@ -69,9 +103,15 @@
 		animator.Play ("Entry");
 		animator.enabled = false;
 		isInWinScreen = false;
+		pressStarted = false;
+		tapHandled = false;
 	}
 
 	private void TapScreen() {
+		if (tapHandled)
+			return;
+		tapHandled = true;
+
 		if (matchType < 2) {
 
 			Popup.instance.OpenPopup ("Rematch?", () =>{
